The competition payloads arrive as bare numbers, so every screen that shows a competition has to work out the same things for itself: whether the room is open, whether a player's score is enough to enter, what a place pays, who is ahead, how long is left, what a finisher receives in total, and where the trace file name ends in its buffer. Those readings can easily drift apart between screens. The competition messages should answer these questions themselves, in one consistent way. What travels between client and server must stay exactly as it is, and existing users of the fields must not notice anything.

The competition structs are plain carriers at the moment. CMD_S_GameState holds a state byte and two timestamps, CMD_S_CompetitionScores holds a user ID and a score, One_AwardCompetition holds a rank, a user ID and two amounts, and the rule struct is a run of ints. None of them says how its values are meant to be combined, so whoever receives a message has to supply that part.

The combining is not hard, but it contains small decisions. Is the end timestamp still inside the competition? Which of two players with equal scores stands first? Is the total received the award alone or the award plus the returned amount? A label in a player group panel already adds award and returnBeas inline for its text. If another screen shows only award, the two disagree, and nothing in the struct settles which is right.

I want the answers to sit beside the fields they are computed from. The main constraint is that these structs are also wire layouts: their fields, in order and type, are the message. So I use methods only. I avoid auto-implemented properties on purpose, because each would bring a hidden backing field, and a reader that walks the fields of a struct could then count it as part of the payload. A method adds no instance state, so the field sequence stays what it is today. I put that in the header comment, because the next person to extend these structs needs to know it.

A separate helper class would also keep the layouts clean, and I considered it. It would need every struct passed in, and it would be easy to miss when someone has a message in hand and types a dot after it. Changing field types, for example making the open flag a bool, would read better still, but it alters the payload, so I rule it out.

For the rules I need three answers. The room is open when iIsOpen is anything but zero. A player may enter when the room is open and the score is at least iCompetitionLowScore. The award for a place is iFirstAward, iSecondAward or iThirdAward for places one to three and zero for any other. The entry check takes a long, so a caller holding either an int or a long balance can pass it without a cast. The server still decides who really gets in. I treat the limit as inclusive, and whether the server does the same still has to be checked.

Take a rule message with iIsOpen 1, iCompetitionLowScore 1000 and awards of 500, 300 and 100. Today the receiver gets those five numbers and must write the comparisons. With the new methods a score of 1000 may enter and 999 may not, place two gives 300, and places four and zero both give 0. With iIsOpen at 0, even a score of 5000 is refused.

For the running scores I want one ordering that serves both sorting and ranking. Higher iScores comes first, and a tie goes to the lower iUserID. The tie-break matters because List.Sort is not stable: with a score-only comparison, two level players could swap places between updates without either of them scoring. I compare with CompareTo instead of subtracting, since subtracting two ints of opposite sign can overflow and reverse the order.

The rank lookup uses that same comparison and counts the entries that stand ahead of the player, so it needs neither a sorted list nor a copy of it. It leaves the caller's collection in its order, and the rank always equals the position the player would have after sorting. Given user 7 with 200, user 3 with 200 and user 9 with 350, the ranks are 9 first, 3 second and 7 third. A user who has no entry gets 0, which the award lookup also turns into 0. I accept an IList so that an array and a List both work, and that is why the file gains a using directive.

CMD_S_GameState needs more care. The game UI compares CurGameState with a byte cast from GAMECARDTYPE.STATECOMPETITION, so I cannot assume that the byte follows the numbering of GameState_40000118. I leave CurGameState alone and derive the phase from the two timestamps only. A small enum of its own keeps that derived phase from being confused with the state the server reports.

The interval is half-open: the start moment belongs to the competition and the end moment does not. With a start of 1000 and an end of 1600, a time of 900 is waiting with 100 left, 1000 is running with 600 left, 1599 is running with 1 left, and 1600 is ended with 0 left. If the end is not later than the start, as with two zeros, there is no competition to describe, so the phase is none and the time left is 0. Without that check, a message of zeros would read as a competition that has already ended.

The caller passes the current time in; the struct does not read a clock. The timestamps probably follow the server's clock, and a local clock inside the method would quietly mix the two. Taking the time as an argument also makes the boundaries easy to pin down. The result is in whatever unit the timestamps use, so the comment promises no seconds.

The trace file name in CMD_S_ChangeCompetition is the one answer that is not arithmetic. szTraceFile is a fixed buffer of 30 bytes, so converting all of it would leave trailing zero characters on a shorter name, and a path built from such a string will probably not match any file. The method stops at the first zero byte, or at the end of the buffer if the name fills it. I decode as UTF-8, which gives the same text as ASCII for plain file names. If the server ever sends names in another encoding, this is the place to revisit. The method expects a received message, where the array is filled in; on a default struct the array is null and the call fails, just as direct indexing would.

In One_AwardCompetition the total is simply award plus returnBeas, the same sum the panel label writes. I do not convert that label here: its text is already right, and it can move over whenever somebody touches it. I also do not tie rank in this struct to the award lookup, because whether the server counts ranks from one still has to be checked.

Tests should concentrate on the edges: a score exactly at the limit and one below it, a closed room with a high score, places zero, one, three and four, two tied players in both input orders, an absent user, times at the start, just before the end and at the end, and both timestamps at zero. For the file name they should cover a short name, a name that fills the buffer and an empty one. It is also worth asserting that the instance fields of each competition struct keep their count and order, since that is the promise on which everything else here depends.

@@ -4,9 +4,13 @@
  * CMD_C_ structs are client payloads and the CMD_S_ structs are server payloads. Four kill notices
  * (GU, DaCaiJin, EYU and HJLP) begin with an embedded CommomFishKill and then add their own
  * fields, while the LuckSeat notice does not. GameState_40000118 names six states, and the
- * competition structs carry rules, scores and awards. The MyType attributes fix the array lengths,
- * and trace positions use Game_Fish.FishTracePoint.
+ * competition structs carry rules, scores and awards. Those structs also have methods that answer
+ * the usual questions about a competition, such as who may enter, who leads and how long is left;
+ * they must stay methods, because any extra instance field would change a payload layout. The
+ * MyType attributes fix the array lengths, and trace positions use Game_Fish.FishTracePoint.
  */
+using System.Collections.Generic;
+
 namespace Game_40000118
 {
     public enum ASS_GAME_TYPE
@@ -222,6 +226,20 @@
         public byte bStatus;
 
         public int delay_time;
+
+        /// <summary>
+        /// szTraceFile is a fixed 30-byte buffer; the name ends at the first zero byte, or at the
+        /// end of the buffer when there is none.
+        /// </summary>
+        public string GetTraceFileName()
+        {
+            int length = 0;
+            while (length < szTraceFile.Length && szTraceFile[length] != 0)
+            {
+                length++;
+            }
+            return System.Text.Encoding.UTF8.GetString(szTraceFile, 0, length);
+        }
     }
 
     public struct CMD_S_CompetitionRule
@@ -238,12 +256,77 @@
         public int iCompetitionFrameDisPpayTs;  // 比赛场发包时间间隔
         public int iExtraScore;  // 比赛场赠送分数
         public int iWaitComOverTime;   //比赛场画面推迟加速结束时间
+
+        public bool IsOpen()
+        {
+            return iIsOpen != 0;
+        }
+
+        /// <summary>
+        /// True when the room is open and the score reaches iCompetitionLowScore. This is only for
+        /// display; the server decides who really enters.
+        /// </summary>
+        public bool CanEnter(long score)
+        {
+            return IsOpen() && score >= iCompetitionLowScore;
+        }
+
+        /// <summary>
+        /// The award for a place counted from 1; places without an award give 0.
+        /// </summary>
+        public int GetAwardByRank(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return iFirstAward;
+                case 2: return iSecondAward;
+                case 3: return iThirdAward;
+                default: return 0;
+            }
+        }
     };
 
     public struct CMD_S_CompetitionScores
     {
         public int iUserID;
         public int iScores;
+
+        /// <summary>
+        /// Sort order of the score list: the higher score first, and on a tie the lower user ID,
+        /// so that level players do not swap places between updates.
+        /// </summary>
+        public static int CompareByScore(CMD_S_CompetitionScores a, CMD_S_CompetitionScores b)
+        {
+            int result = b.iScores.CompareTo(a.iScores);
+            return result != 0 ? result : a.iUserID.CompareTo(b.iUserID);
+        }
+
+        /// <summary>
+        /// The place of a user, counted from 1 in CompareByScore order, or 0 when the user has no
+        /// entry. The list need not be sorted and is not changed.
+        /// </summary>
+        public static int GetRank(IList<CMD_S_CompetitionScores> scores, int userID)
+        {
+            int index = 0;
+            while (index < scores.Count && scores[index].iUserID != userID)
+            {
+                index++;
+            }
+            if (index == scores.Count)
+            {
+                return 0;
+            }
+
+            int rank = 1;
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (CompareByScore(scores[i], scores[index]) < 0)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
     };
 
     //大轮盘子鱼
@@ -321,6 +404,39 @@
         public byte CurGameState;
         public int iCompetitionStartTs;
         public int iCompetitionEndTs;
+
+        /// <summary>
+        /// The phase at nowTs, from the two timestamps only; CurGameState is not consulted. The
+        /// start belongs to the competition, the end does not. nowTs must use the same clock.
+        /// </summary>
+        public CompetitionPhase_40000118 GetCompetitionPhase(int nowTs)
+        {
+            if (iCompetitionEndTs <= iCompetitionStartTs)
+            {
+                return CompetitionPhase_40000118.CompetitionPhase_None;
+            }
+            if (nowTs < iCompetitionStartTs)
+            {
+                return CompetitionPhase_40000118.CompetitionPhase_Waiting;
+            }
+            return nowTs < iCompetitionEndTs
+                ? CompetitionPhase_40000118.CompetitionPhase_Running
+                : CompetitionPhase_40000118.CompetitionPhase_Ended;
+        }
+
+        /// <summary>
+        /// Time until the start while waiting, until the end while running, otherwise 0. The unit
+        /// is that of the timestamps.
+        /// </summary>
+        public int GetCompetitionTimeLeft(int nowTs)
+        {
+            switch (GetCompetitionPhase(nowTs))
+            {
+                case CompetitionPhase_40000118.CompetitionPhase_Waiting: return iCompetitionStartTs - nowTs;
+                case CompetitionPhase_40000118.CompetitionPhase_Running: return iCompetitionEndTs - nowTs;
+                default: return 0;
+            }
+        }
     }
 
     public struct CMD_S_HitFish
@@ -535,6 +651,17 @@
         public byte btPropMark;				//捕获时是否加倍
     }
 
+    /// <summary>
+    /// Worked out on the client by CMD_S_GameState.GetCompetitionPhase; never sent in a message.
+    /// </summary>
+    public enum CompetitionPhase_40000118
+    {
+        CompetitionPhase_None = 0,
+        CompetitionPhase_Waiting = 1,
+        CompetitionPhase_Running = 2,
+        CompetitionPhase_Ended = 3
+    }
+
     public enum GameState_40000118
     {
          /// <summary>
@@ -554,6 +681,14 @@
         public int userID;
         public int returnBeas;
         public int award;
+
+        /// <summary>
+        /// Everything the player receives at the end: the award plus the returned amount.
+        /// </summary>
+        public int GetTotalPayout()
+        {
+            return award + returnBeas;
+        }
     }
 
     public struct stDlxChildTracePoint
